The EV2 Change Key document keeps listening to every ChangeKeyModel it has ever been given. After its DataContext moves from one model to another, a key store change on the earlier model still overwrites the old-key entries shown for the new one, and a model that is attached again is handled twice per event. The old-key control should follow only the model attached last, with one reaction per event. A context that is not a ChangeKeyModel must still change nothing. Changes an earlier model reports meanwhile are ignored, not caught up on its return.

The constructor registers a callback through DependencyPropertyDescriptor, and that callback runs on every DataContext change. Each time the context casts to ChangeKeyModel, it adds a fresh lambda to that model's KeyStoreChanged event. Nothing in the callback looks at what was attached before, and nothing takes the earlier handler away. The number of live handlers therefore follows the number of attachments, not the one model the document is showing.

Two faults come out of that. The first is the one a user can see: the lambda reads the entries from _KeyStoreCtrlOld, which is a single control per document, and never asks whether the model that raised the event is still the attached one. The second is quieter: a model that leaves and comes back gets another lambda, so each of its events runs the whole handler once per attachment.

Take a document that first gets model A and then model B, with three entries in the control and three in A's key store. If A now raises KeyStoreChanged, the present handler collects the three control entries and A's three entries and goes on to copy, so B's document shows A's keys. With the new lines the handler belonging to A compares its captured model with m_currentModel, finds B there, and returns before it reads the control at all. An event from B passes the same comparison and is copied as it is today.

For the second fault, let the context go from A to null and back to A. The present callback returns on null, then subscribes again, so A has two handlers and one event does the work twice. With the new lines the second attachment asks RegisterModel, which finds A already in m_subscribedModels and returns false, so the callback stops there. One event then means one pass.

The textbook answer would be to remove the handler from the old model when a new one arrives. That needs a delegate I can name and keep, or a method whose signature spells out the event's argument type. The handler is a lambda whose parameter types are inferred, and it has to reach KeyStoreContainer on the argument, so a plain EventArgs signature would probably not be enough. I prefer to leave the lambda as it is, subscribe once per model, and let each handler decide whether its model is still the one to follow.

The handler could also compare its model with DataContext directly and save a field. That would alter a case the comment above the callback settles on purpose: a context that is not a ChangeKeyModel leaves everything untouched. Today a model's events still reach the control while the context is null. Comparing with DataContext would silence them, whereas m_currentModel is assigned only after the null check and so keeps pointing at the last real model. I extend that comment to say so.

The order inside the callback matters. m_currentModel has to be set before RegisterModel gets the chance to end the callback early. If the assignment came afterwards, going from A to B and back to A would stop at the registration check with B still recorded as current, and A's events would be ignored although A is attached. With the assignment first, A's existing handler simply becomes effective again.

Remembering the subscribed models must not keep them alive. A plain list of ChangeKeyModel would tie every model to the lifetime of the document, which the present event subscription does not do, since there the model refers to the document and not the reverse. So the list holds WeakReference objects, and RegisterModel first drops those whose model has been collected. The lambda now captures its model, but that only makes a cycle between the model and its own handler, which the garbage collector copes with. The one strong reference that is new is m_currentModel, so at most the last model is held.

The lookup compares instances with ReferenceEquals and not with Equals. A handler hangs on one particular object, so if ChangeKeyModel ever defined equality by value, two equal models would still each need their own. The check in the handler uses the same comparison for the same reason.

One consequence deserves to be said openly. If A reports a change while B is attached, that change is dropped, and when A returns the control is not refreshed until A raises its next event. Replaying it on return looks tempting, but at the moment the callback runs I cannot be sure that the control's entries already belong to the returning model; that depends on how the control is bound, which still has to be checked. Writing too early could put A's values onto B's entries, which is the very fault I am removing.

Little else has to move. The constructor keeps its signature, which matters because the DESFire view maps the "Change Key " command to this type and the instance is probably built through the Unity container. The generic list, LINQ and WeakReference are all covered by the usings of System, System.Collections.Generic and System.Linq that the class already relies on. The header comment, however, describes a subscription on every attachment and a copy on every event, so it has to be reworded.

A test should attach A, then B, raise the event on A and find the control's entries unchanged, then raise it on B and find B's values. A second should go from A to B to A and check that A's next event is copied again, which pins down the order of assignment and registration. A third should attach A, set the context to null, raise the event on A and still see the values arrive. For the repeated attachment, the thing to count is handler runs, for instance how often the event's KeyStoreContainer is enumerated: once per event, however often A has come back.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a docked WPF document that hosts the DESFire "Change Key " command and reports
- * the fixed product name "DES EV2". The constructor watches for DataContext changes, and whenever
- * a ChangeKeyModel is attached it subscribes to that model's KeyStoreChanged event. On each such
- * event, the key number and name and the Va, Vb and Vc values from the event's key store are
- * copied onto the entries shown in the old-key key store control, matched by position.
+ * the fixed product name "DES EV2". The constructor watches for DataContext changes, and the first
+ * time a ChangeKeyModel is attached it subscribes to that model's KeyStoreChanged event. Only the
+ * model attached last is followed: on each of its events, the key number and name and the Va, Vb
+ * and Vc values from the event's key store are copied onto the entries shown in the old-key key
+ * store control, matched by position. Events of models attached before it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public partial class EV2ChangeKey : DocumentContent, IDESFireCommand, IDesfireProductName
     {
         private readonly IUnityContainer m_container;
+
+        // Models whose KeyStoreChanged event already has a handler from this document. They are
+        // held weakly, so that a model nobody else uses any more can still be collected.
+        private readonly List<WeakReference> m_subscribedModels = new List<WeakReference>();
+
+        // The ChangeKeyModel attached last. It stays in place while the DataContext is something
+        // else, and is replaced only when another ChangeKeyModel is attached.
+        private ChangeKeyModel m_currentModel;
         
         public EV2ChangeKey(IUnityContainer container)
         {
@@ -40,7 +49,8 @@
             this.Title = "Change Key ";
 
             // The descriptor callback runs on every DataContext change, and a context that is not
-            // a ChangeKeyModel leaves everything untouched.
+            // a ChangeKeyModel leaves everything untouched: the model attached last is still the
+            // one that is followed.
             DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(EV2ChangeKey)).AddValueChanged(this, (sender, events) =>
             {
                 ChangeKeyModel  model = (DataContext as ChangeKeyModel);
@@ -48,8 +58,26 @@
                 {
                     return;
                 }
+
+                // Set before the check below, so that a model that comes back is followed again.
+                this.m_currentModel = model;
+
+                // A returning model already has its handler; a second one would only repeat the
+                // same work on every event.
+                if (!this.RegisterModel(model))
+                {
+                    return;
+                }
+
                 model.KeyStoreChanged += (sender2, events2) =>
                 {
+                    // The control belongs to the model attached last, so an earlier one must not
+                    // write to it any more.
+                    if (!ReferenceEquals(model, this.m_currentModel))
+                    {
+                        return;
+                    }
+
                     List<KeyStoreSWModel> slavesLst = (this._KeyStoreCtrlOld.Items.OfType<KeyStoreSWModel>()).ToList();
                     List<KeyStoreSWModel> masterLst = (events2.KeyStoreContainer.OfType<KeyStoreSWModel>()).ToList();
                     // Entries are paired by index, so a size mismatch skips the whole update
@@ -89,6 +117,29 @@
             this.Content = Navigator.NavigatorModule.CreateTxtBlockWithMsg(this.Title);
         }
 
+        /// <summary>
+        /// Notes that the given model gets a KeyStoreChanged handler from this document.
+        /// </summary>
+        /// <param name="model">The model that has just been attached.</param>
+        /// <returns>
+        /// True when the model is new and still needs its handler, false when it already has one.
+        /// </returns>
+        private bool RegisterModel(ChangeKeyModel model)
+        {
+            // Entries of collected models are dropped here, which keeps the list from growing with
+            // every model that was ever attached.
+            this.m_subscribedModels.RemoveAll(reference => !reference.IsAlive);
+
+            // Compared by reference, because the handler hangs on the instance, not on its values.
+            if (this.m_subscribedModels.Any(reference => ReferenceEquals(reference.Target, model)))
+            {
+                return false;
+            }
+
+            this.m_subscribedModels.Add(new WeakReference(model));
+            return true;
+        }
+
         public String CommandName
         {
             get { return "Change Key "; }
